Tests can change or add settings in the server's copied config, but cannot make a default setting go away. A setting with no "=", such as "aliases.ini: *", just crashes the constructor. Tests need a way to remove a key so the server starts with it unset.

The constructor takes "file.ini: key = value" strings. It splits each one at the first colon and the first "=" after it, then calls Set. Set rewrites the first uncommented line whose text before "=" matches the key, or appends a new line. Neither path can take a key out. A test that wants the server to run without, say, a default alias or a default pool would have to overwrite it with some value. That is a different situation from the key being absent. Passing "aliases.ini: *" today gives colon = 11 and equals = -1. The slice that ends at equals then converts -1 to an Index, which throws before Set is ever called.

I want removal to go through the same two doors tests already use. In the constructor, a setting with no "=" after the colon becomes a removal: everything after the colon, trimmed, is the key. In Set, a null value means remove. I prefer null over a separate method because the constructor already routes everything through Set. It also reads naturally: "no value". The key-matching rule moves into one predicate so that finding and removing always agree on what counts as the key's line. That rule is: skip lines starting with "#", and compare the trimmed text before the first "=".

For removal I drop every matching line, not just the first. A duplicated key would otherwise keep the server seeing a value. If nothing matches, Set returns without writing, so a missing file is not created empty and an existing file is left byte for byte. Non-null values behave exactly as before: the first match is replaced, or the line is appended. Strings with a colon and an "=" split as before. So "dbpools.ini: fenvozo = driver=x&url=jdbc:y" still gives the key fenvozo and the value "driver=x&url=jdbc:y". Strings without a colon still throw, as they do now.

Under the new lines, "aliases.ini: *" calls Set("aliases.ini", "*", null). That deletes the "* = ..." line and leaves commented lines alone. A test should check that a removed alias no longer routes, and that removing an absent key leaves the file untouched.

@@ -33,9 +33,11 @@
         {
             // Splits at the first colon and the first "=" after it. "dbpools.ini: fenvozo =
             // driver=x&url=jdbc:y" gives the file dbpools.ini, the key fenvozo, and the value
-            // "driver=x&url=jdbc:y".
+            // "driver=x&url=jdbc:y". Without "=" after the colon the setting removes the key, so
+            // "aliases.ini: *" removes the key *.
             int colon = setting.IndexOf(':'), equals = setting.IndexOf('=', colon);
-            Set(setting[..colon].Trim(), setting[(colon + 1)..equals].Trim(), setting[(equals + 1)..].Trim());
+            if (equals < 0) Set(setting[..colon].Trim(), setting[(colon + 1)..].Trim(), null);
+            else Set(setting[..colon].Trim(), setting[(colon + 1)..equals].Trim(), setting[(equals + 1)..].Trim());
         }
     }
 
@@ -93,14 +95,26 @@
 
     public bool HasExited(int milliseconds) => process.WaitForExit(milliseconds);
 
-    /// <summary>Sets key = value in an .ini file of the copy, appending the line when the key is missing.</summary>
+    /// <summary>
+    /// Sets key = value in an .ini file of the copy, appending the line when the key is missing. A null value
+    /// removes every uncommented line of the key instead, so the server sees the key as unset.
+    /// </summary>
     public void Set(string ini, string key, string value)
     {
         string path = Path.Combine(Dir, "config", ini);
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         // Skips commented lines and compares the key with the text before the first "=".
-        int index = lines.FindIndex(l => !l.TrimStart().StartsWith('#') && l.Contains('=') && l[..l.IndexOf('=')].Trim() == key);
-        if (index >= 0) lines[index] = key + " = " + value; else lines.Add(key + " = " + value);
+        Predicate<string> isKey = l => !l.TrimStart().StartsWith('#') && l.Contains('=') && l[..l.IndexOf('=')].Trim() == key;
+        if (value == null)
+        {
+            // Nothing to remove leaves the file as it is, and creates none.
+            if (lines.RemoveAll(isKey) == 0) return;
+        }
+        else
+        {
+            int index = lines.FindIndex(isKey);
+            if (index >= 0) lines[index] = key + " = " + value; else lines.Add(key + " = " + value);
+        }
         File.WriteAllLines(path, lines);
     }
 
